The MSN tests only ever connect one contact at a time, so nothing checks that the form keeps two connected contacts apart. A reply meant for one contact could reach the other, or sign-out could close only the last stream, and the suite would still pass. The refusal test also checks only that the error box appears, not that the form stays signed out. Wanted: a case with two contacts connected at once, and checks that a refused sign-in lists no contacts, keeps the name field shown and does not report the name as online.

The existing tests drive the form's MSN sign-in through the `Ui` helpers. The refusal test types a name without an at sign, then a five-character password, and waits for the "User name or password is invalid" message each time. That is all it checks. A handler that showed the message and then went on to sign in anyway would pass. So would one that filled the contact tree or set the tips label to "me@example.com is OnLine.". The refusal is only half-checked.

The second test signs in and connects one TCP client to 127.0.0.1:1863 as bob. It checks the hint, the table after "1", the hint after "hello", and that sign-out ends the stream. With one client, some faults cannot be seen. If the form wrote replies to every open connection, or kept only the most recent connection and closed only that one at sign-out, this test would still pass. Keeping contacts apart is the main job of this part of the form, and the suite has no case for it.

The sign-in sequence is the same three calls every time: set `MSNname`, set `MSNpassword`, click `btnMSNLoad_Click`. The connect-and-name sequence is five lines: open the client, wrap a reader and a writer, write the name, read the hint. A third test would repeat both again. I want two small private helpers. `SignIn(form, name, password)` performs the three calls. `Connect(name, out reader, out writer)` opens the client, sends the name, asserts that the first reply equals `Hint`, and returns the `TcpClient` so the caller can keep it in a `using`. The reader and writer come back through out parameters, because each test reads and writes on its own and a wrapper class would be more than these tests need. A third helper, `AssertSignedOut(form, name)`, holds the signed-out checks.

For the refusal test, after each `WaitForMessage` I call `AssertSignedOut(form, "me")` and then `AssertSignedOut(form, "me@example.com")`. It checks three things: the `allcontactors` node has zero children, `MSNname` is visible, and `lloadTimeTips` is not "<name> is OnLine.". The end of the second test already checks the first two after sign-out. I use the same helper there, so the signed-out state means the same thing everywhere, and that test also gains the tips check.

One thing to confirm is that the `allcontactors` node exists before anyone signs in. `Contacts` indexes `[0]` and throws `IndexOutOfRangeException` if no node has that key. The second test reads the node's count as 0 after sign-out, so the node is probably part of the tree from the start rather than created on sign-in. If it were not, the refusal checks would fail loudly, not pass quietly, so the assumption is safe to make.

The tips check uses `Assert.NotEqual` rather than an exact expected text. Nothing shows what the label says before a successful sign-in. All I can state is that it must not claim the name is online.

The new test is the core of the change. It starts the same way as the second test. It resets settings, sets the readings to 100.25 and 23.5, and waits for `form.OuterTemp`, because bob will ask for the table. It selects tab 2, signs in, and polls until two contacts are listed. Then it connects bob and carol at the same time, with nested `using` statements, and each gets the hint through `Connect`.

The order of the next steps matters. Carol sends "hello" and reads the hint. Bob then sends "1" and must read the table header as his next line. If carol's hint had also gone to bob, bob's next line would be the hint and the header check would fail. So the order turns a broadcast into a visible failure, where two hint checks would not, since both replies have the same text.

Bob then reads three more lines and does not check them, matching the thermocouple, inside and trailing lines the second test reads. That drains his table. Then sign-out is clicked. Both `bobReader.ReadLine()` and `carolReader.ReadLine()` must return null. For carol this is also the other direction of the separation check: if any table line had been sent to her, her `ReadLine` would return that line instead of null. The test ends with `AssertSignedOut` and `Park`.

Here is how one input behaves, taking the first refusal. Before the change, with "me" and "secret1", the test waits for the message and moves on to the next sign-in, whatever state the form is left in. After the change, the same input must also leave zero contacts, a visible `MSNname`, and a tips label other than "me is OnLine.".

In the two-contact case, suppose a faulty form sent every reply to all connections. After carol's "hello", bob's stream would hold the hint. Bob's `ReadLine` after "1" would return the hint, and the header assertion would fail with the hint shown as the actual value. Suppose instead sign-out closed only the latest connection. Carol's `ReadLine` would return null, but bob's would block, and the test would hang. A hang is less friendly than an assertion failure, but it is the same risk the second test already accepts when it waits for null.

The second test's checks stay exactly as they are. Its connection now goes through `Connect`, which makes the same hint assertion on the same line. The table checks, the "hello" check and the null check are unchanged, and the end-of-test assertions are now `AssertSignedOut`, which includes the two old ones. The first test's two messages are still awaited with the same text, including the full-width comma. The header comment describes what each test does, so I add the third test and the stronger refusal checks to it. No new imports are needed. The helpers use only `TcpClient`, the stream types, `Assert` and the `Ui` calls this file already makes.

@@ -3,8 +3,9 @@
  * message boxes that the watcher records and the form's contact tree. The second test also
  * connects to the form over TCP as a contact and sends a line naming itself. It then reads back
  * the hint, the reading table after sending "1", and the hint again for any other text. Signing
- * out must then close that stream. Each test resets the settings first and parks the form at the
- * end.
+ * out must then close that stream. A refused sign-in must leave the form signed out. The third
+ * test connects two contacts at once: each must get only its own replies, and signing out must
+ * close both streams. Each test resets the settings first and parks the form at the end.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -31,6 +32,41 @@
             return Ui.Run(() => Ui.Get<TreeView>(form, "tVContactor").Nodes.Find("allcontactors", true)[0]);
         }
 
+        /// <summary>
+        /// Fills the sign-in fields and presses the sign-in button, as a user would.
+        /// </summary>
+        private static void SignIn(Form1 form, string name, string password)
+        {
+            Ui.SetText(form, "MSNname", name);
+            Ui.SetText(form, "MSNpassword", password);
+            Ui.Click(form, "btnMSNLoad_Click");
+        }
+
+        /// <summary>
+        /// Connects on the loopback at port 1863, names the contact in the first line sent and
+        /// checks that the hint comes back.
+        /// </summary>
+        private static TcpClient Connect(string name, out StreamReader reader, out StreamWriter writer)
+        {
+            TcpClient contact = new TcpClient("127.0.0.1", 1863);
+            reader = new StreamReader(contact.GetStream());
+            writer = new StreamWriter(contact.GetStream()) { AutoFlush = true };
+            writer.WriteLine(name);
+            Assert.Equal(Hint, reader.ReadLine());
+            return contact;
+        }
+
+        /// <summary>
+        /// No contacts are listed, the name field is shown and the tips do not claim the name is
+        /// online.
+        /// </summary>
+        private static void AssertSignedOut(Form1 form, string name)
+        {
+            Assert.Equal(0, Ui.Run(() => Contacts(form).Nodes.Count));
+            Assert.True(Ui.Run(() => Ui.Get<TextBox>(form, "MSNname").Visible));
+            Assert.NotEqual(name + " is OnLine.", Ui.Text(form, "lloadTimeTips"));
+        }
+
         [Fact]
         public void Sign_in_refuses_a_name_without_at_or_a_short_password()
         {
@@ -41,16 +77,14 @@
             Form1 form = Ui.StartMain();
             Ui.WaitForMessage("can't find divice , please check.");
             // A name without an at sign is refused although the password has seven characters.
-            Ui.SetText(form, "MSNname", "me");
-            Ui.SetText(form, "MSNpassword", "secret1");
-            Ui.Click(form, "btnMSNLoad_Click");
+            SignIn(form, "me", "secret1");
             Assert.True(Ui.WaitForMessage("User name or password is invalid，Please Re-enter."));
+            AssertSignedOut(form, "me");
             // Then a name with an at sign but a five-character password is refused too, so each
             // check is seen failing on its own.
-            Ui.SetText(form, "MSNname", "me@example.com");
-            Ui.SetText(form, "MSNpassword", "12345");
-            Ui.Click(form, "btnMSNLoad_Click");
+            SignIn(form, "me@example.com", "12345");
             Assert.True(Ui.WaitForMessage("User name or password is invalid，Please Re-enter."));
+            AssertSignedOut(form, "me@example.com");
             Ui.Park(form);
         }
 
@@ -65,21 +99,17 @@
             // thermocouple reading.
             Assert.True(Ui.WaitFor(() => form.OuterTemp != null));
             Ui.Run(() => Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2);
-            Ui.SetText(form, "MSNname", "me@example.com");
-            Ui.SetText(form, "MSNpassword", "secret1");
-            Ui.Click(form, "btnMSNLoad_Click");
+            SignIn(form, "me@example.com", "secret1");
             // Polled, since the contacts appear some time after the sign-in handler returns.
             Assert.True(Ui.WaitFor(() => Ui.Run(() => Contacts(form).Nodes.Count) == 2));
             Assert.Equal("alice@example.com", Ui.Run(() => Contacts(form).Nodes[0].Text));
             Assert.Equal("me@example.com is OnLine.", Ui.Text(form, "lloadTimeTips"));
 
-            // Connects on the loopback at port 1863; the first line sent names the contact.
-            using (TcpClient contact = new TcpClient("127.0.0.1", 1863))
+            // The first line sent names the contact, and the hint comes back at once.
+            StreamReader reader;
+            StreamWriter writer;
+            using (TcpClient contact = Connect("bob@example.com", out reader, out writer))
             {
-                StreamReader reader = new StreamReader(contact.GetStream());
-                StreamWriter writer = new StreamWriter(contact.GetStream()) { AutoFlush = true };
-                writer.WriteLine("bob@example.com");
-                Assert.Equal(Hint, reader.ReadLine());
                 writer.WriteLine("1");
                 // With a single reading taken, real-time, maximum, minimum and average are all
                 // 100.25, and the inside value 23.5 appears with two decimals as 23.50.
@@ -98,8 +128,43 @@
                 Assert.Null(reader.ReadLine());
             }
             // After sign-out the contact group is empty and the name field is shown again.
-            Assert.Equal(0, Ui.Run(() => Contacts(form).Nodes.Count));
-            Assert.True(Ui.Run(() => Ui.Get<TextBox>(form, "MSNname").Visible));
+            AssertSignedOut(form, "me@example.com");
+            Ui.Park(form);
+        }
+
+        [Fact]
+        public void Two_contacts_connected_at_once_get_only_their_own_replies_and_both_close_on_sign_out()
+        {
+            Ui.ResetSettings();
+            Ui.SetReadings(100.25, 23.5);
+            Form1 form = Ui.StartMain();
+            Assert.True(Ui.WaitFor(() => form.OuterTemp != null));
+            Ui.Run(() => Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 2);
+            SignIn(form, "me@example.com", "secret1");
+            Assert.True(Ui.WaitFor(() => Ui.Run(() => Contacts(form).Nodes.Count) == 2));
+
+            StreamReader bobReader, carolReader;
+            StreamWriter bobWriter, carolWriter;
+            using (TcpClient bob = Connect("bob@example.com", out bobReader, out bobWriter))
+            using (TcpClient carol = Connect("carol@example.com", out carolReader, out carolWriter))
+            {
+                // Carol's hint must not reach bob: his next line is the table header, not a hint.
+                carolWriter.WriteLine("hello");
+                Assert.Equal(Hint, carolReader.ReadLine());
+                bobWriter.WriteLine("1");
+                Assert.Equal("Name                  RealTime  Max  Min  Average", bobReader.ReadLine());
+                // The rest of bob's table is read and not checked, so his stream is drained.
+                for (int i = 0; i < 3; i++)
+                {
+                    bobReader.ReadLine();
+                }
+
+                // Signing out closes both connections; carol reads null rather than any table line.
+                Ui.Click(form, "btnMSNlogout_Click");
+                Assert.Null(bobReader.ReadLine());
+                Assert.Null(carolReader.ReadLine());
+            }
+            AssertSignedOut(form, "me@example.com");
             Ui.Park(form);
         }
     }
